A document generation response has no way to say that a document could not be produced. Every member is required and describes a file, so a response without one carries empty file members and no explanation, and the caller cannot tell a failure from an incomplete answer. We want a response to be able to state that generation failed and why, still naming the transaction it belongs to. Only callers that ask for such responses should be sent them, and the request needs a way to ask. Messages that use none of this must stay exactly as they are today.

The response contract today describes success only. Its summary says every member is required, and the last four members are the file's bytes, extension, path and id. Nothing among them speaks of an outcome. If the generating side has no file to return, it can leave those members at their defaults, omit the response altogether, or raise an error for the whole call. None of these tells the caller which transaction went wrong and why.

The required flag does not help as much as it seems to. With the data contract serializer, IsRequired demands that the element be present, not that it hold anything. A null GeneratedFileBytes is written as a nil element and deserializes without complaint. Take a response with PrimaryTransactionNumber "TX-100", null bytes, null extension, null path and a GeneratedFileId of 0. It travels fine under the present contract, and the receiver sees a transaction with no file and no hint whether that is a failure or a mistake by the sender.

The need is therefore for explicit information, and the least disruptive place for it is after the existing members. I add Outcome at Order 11 and FailureReason at Order 12, both optional and both with EmitDefaultValue set to false. The ten existing elements keep their names, positions and required status. A response that sets neither new member serializes to the same elements as before, and one arriving without them still deserializes.

I considered FailureReason alone, with a non-null text meaning failure. That is smaller but loses two things. A failure whose reason happens to be null would look like a normal response, and a caller could not tell a service that confirms success from one that knows nothing of outcomes. An enum with three values covers both: NotReported is zero, so it is what an absent element turns into, while Generated and Failed are deliberate statements.

Relaxing IsRequired on the file members would be the other obvious route, letting a failed response omit them. I reject it because a receiver holding the present contract would then refuse such a message outright. Keeping the members required and sending them as nil costs a few short elements and keeps the message readable for everyone. The summary on the response has to change all the same, since "every member is required" stops being true, and it should say that required members appear even when there is no file.

There is also the question of who may be sent a failed response. The program already has callers in the email code that hold an array of DocGenResponse, and they probably go straight for the file in each entry. Handing them an entry without bytes could turn a clear error into a broken attachment. So the request gains ReportFailures at Order 21, a boolean that is false unless set and is not written when false. Existing callers set members such as HomeEntityName and LoginId and know nothing of it, so their messages do not change. The note about where new request members go has to move on to Order 22.

A mix of old and new sides works out as well. A receiver with the present contract ignores an element it does not know, so a caller that sets ReportFailures against such a service simply gets responses with no outcome, which read as NotReported. That is why the caller should treat NotReported as "judge by the file, as before" and not as success. One thing to watch later is that the serializer rejects an enum name it does not recognise, so adding a fourth outcome would need more care than adding another optional member.

Setting a failure by hand means touching several members, and forgetting one would leave a response that claims failure yet carries half a file. I put that in one method, MarkFailed, which sets the outcome and reason and resets the bytes, extension, path and id. It leaves the transaction members alone, because they are what ties the failure to something. It does not reject an empty or null reason: this method runs when something has already gone wrong, and throwing there would hide the original problem. With a null reason the element is left out and Outcome still says Failed.

Going back to the "TX-100" example, calling MarkFailed with "Template not found" yields the same ten elements, with the bytes, extension and path nil and the id 0, followed by Outcome with the value Failed and FailureReason with that text. The receiver now knows both the transaction and the cause. A successful response for the same transaction that never touches Outcome has its ten elements and nothing after them.

This contract only makes the statement possible. The generating code still has to look at ReportFailures and call MarkFailed where it gives up on a document, and whether it does so per document or per request has to be settled there. Until then nothing behaves differently for anyone, which lets the contract go out first.

Tests should pin the message and not just the properties. An untouched response and a request with ReportFailures false should serialize without the new elements. A ten-element response should deserialize with Outcome equal to NotReported and a null reason. A response filled with file data and then passed through MarkFailed should survive a round trip with its transaction members intact, its file members cleared and its reason readable. A message lacking GeneratedFileBytes should still be refused, even when Outcome says Failed.

@@ -1,8 +1,9 @@
 /*
  * Defines the messages exchanged for document generation: a request naming the entity, user and
- * transaction to generate documents for, and a response carrying the generated file with the
- * transaction identifiers it belongs to. Both follow data contract serializer rules, where Order
- * fixes element order and IsRequired makes deserialization fail when a member is absent.
+ * transaction to generate documents for, and a response carrying the generated file, or the reason
+ * there is none for a caller that asked to be told, with the transaction identifiers it belongs to.
+ * Both follow data contract serializer rules, where Order fixes element order and IsRequired makes
+ * deserialization fail when a member is absent.
  */
 using System.Runtime.Serialization;
 
@@ -60,7 +61,7 @@
         public string Misc5 { get; set; }
 
         /// <summary>
-        /// New members placed after these should take Order 21 onward to keep the existing element
+        /// New members placed after these should take Order 22 onward to keep the existing element
         /// order.
         /// </summary>
         [DataMember(Order = 18)]
@@ -69,12 +70,34 @@
         public string DocumentSavingMode { get; set; }
         [DataMember(Order = 20)]
         public string OutputDirectory { get; set; }
+        /// <summary>
+        /// Set by a caller that can handle a response without a file. Failed responses are meant
+        /// only for such callers; the element is left out of the message when this is false.
+        /// </summary>
+        [DataMember(Order = 21, EmitDefaultValue = false)]
+        public bool ReportFailures { get; set; }
 
     }
 
     /// <summary>
-    /// Every member of the response is required, so each of the ten elements must appear in a
-    /// message for it to deserialize.
+    /// What a response states about its document. NotReported is what an absent element reads as,
+    /// so it says nothing about success; the caller then has to judge by the file itself.
+    /// </summary>
+    [DataContract(Name = "GenerationOutcome")]
+    public enum DocGenOutcome
+    {
+        [EnumMember]
+        NotReported = 0,
+        [EnumMember]
+        Generated = 1,
+        [EnumMember]
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Members 1 to 10 are required, so each of those elements must appear in a message for it to
+    /// deserialize, even when there is no file; a null member is written as a nil element. The
+    /// later members may be left out.
     /// </summary>
     [DataContract(Name = "ResponseParameter")]
     public class DocGenResponse
@@ -91,6 +114,9 @@
         public string TransactionType { get; set; }
         [DataMember(Order = 6, IsRequired = true)]
         public string TransactionEvent { get; set; }
+        /// <summary>
+        /// Members 7 to 10 describe the generated file and hold no data in a failed response.
+        /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
         public byte[] GeneratedFileBytes { get; set; }
         [DataMember(Order = 8, IsRequired = true)]
@@ -99,5 +125,30 @@
         public string GeneratedFilePath { get; set; }
         [DataMember(Order = 10, IsRequired = true)]
         public int GeneratedFileId { get; set; }
+
+        /// <summary>
+        /// Left out of the message while it is NotReported.
+        /// </summary>
+        [DataMember(Order = 11, EmitDefaultValue = false)]
+        public DocGenOutcome Outcome { get; set; }
+        /// <summary>
+        /// Why no file was generated; left out of the message when null.
+        /// </summary>
+        [DataMember(Order = 12, EmitDefaultValue = false)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Turns this into a failed response: records the reason and clears the file members, while
+        /// the transaction members stay so the caller knows which document is missing.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            Outcome = DocGenOutcome.Failed;
+            FailureReason = reason;
+            GeneratedFileBytes = null;
+            GeneratedFileExtension = null;
+            GeneratedFilePath = null;
+            GeneratedFileId = 0;
+        }
     }
 }
